The cloud-sharing tests spell out the same setup again and again. Four tests build an identical cloud configuration: sharing through the site switched on, the owner's key, and the address of the local test server. The service tests also rebuild the path of a session record under the event's Envios folder by hand each time. A change to the record layout or to the required settings would have to be made in every copy, and one copy could easily drift from the others. I want that setup stated once. Every test should keep exactly the checks it has today.

Four tests start the same way: they create a `ConfigCabine` with `QrPeloSite = true`, `ChaveNuvem = Chave` and `EnderecoSite = servidor.Endereco`. Three of them feed it to a `ServicoNuvem`. The reachability test feeds it to a service watched by `VigiaNuvem`. The object initializer is copied word for word in each. The `Chave` constant already exists so that the key is written only once, but the other two settings are still repeated. A test that forgot `QrPeloSite` would quietly exercise a different path.

The second repetition is the record path. `Registrar` writes to `Path.Combine(pastaEvento, "Envios", "Pendentes", sessao + ".json")`. The assertions then rebuild the same shape by hand for Enviados, Pendentes and Ignorados, and the backdating test builds it twice more: once to set the write time and once inside `Esperar`. These strings are the layout the service moves records through, and they are part of what these tests exist to check. If one copy misspelt a folder, for example "Enviado", the `File.Exists` check that uses it would never become true. In the backdating test that would show up only as a 30-second timeout in `Esperar`, not as a clear failure.

I plan two small private helpers at the bottom, next to `Registrar`, `Foto` and `Jpeg`. The first takes the test server and returns the configuration. The second takes the event folder, the state folder name and the session id, and returns the full record path. `Registrar` itself uses the second helper, so the code that writes a record and the code that looks for it build the path the same way.

I am keeping the state as a plain string argument rather than adding separate helpers per state or an enum. The three folder names are part of the stored layout the service works with, and I do not want to add a second name for them. A bare "Pendentes" at the call site also reads exactly like the folder the assertion means. The one folder-level check in the happy-path test, `Directory.GetFiles(Path.Combine(pasta, "Envios", "Pendentes"))`, lists the folder rather than a single record, so it stays as it is. A third helper for one use would not remove any duplication.

The configuration helper takes the server itself, not its address. That way the `EnderecoSite = servidor.Endereco` assignment keeps exactly the expression it has today, and I do not have to assume the address's type. `ServidorTeste.IniciarAsync` probably returns a `ServidorTeste`, since the tests use it as one with `await using`, `Endereco` and `Pasta`. The reachability test disposes the server halfway through, but it reads the address only at setup, before the dispose, so nothing about its order changes. The helper returns a new `ConfigCabine` on each call, and each test captures its own instance in the lambdas exactly as it captures the local today.

What the tests check must not move. For `Registro(pasta, "Ignorados", "s2")` the result is `pasta/Envios/Ignorados/s2.json`, the same string the Ignorados assertion builds today. `Registrar(pasta, "s1", ...)` still saves to `pasta/Envios/Pendentes/s1.json` with the same anonymous object, so the service reads the same record. The backdating test still sets the write time of that Pendentes file 40 days back, and it still waits for `pasta/Envios/Enviados/s1.json`.

I am not weakening any assertion. Every `Assert` keeps its comparison and only takes its path from the helper. The method names stay the same, so test filters keep working. The `Chave` comment says the key goes into every `ConfigCabine` these tests build, and that remains true because the helper is now where it goes.

The tests also repeat the `try` / `finally { Directory.Delete(repo.PastaRaiz, true); }` pattern and the start of the server with `await using`. I am leaving both alone. The `await using` has to stay in each test so that the server lives exactly as long as that test. Wrapping the cleanup in a callback would hide the order of setup and teardown that the reachability test depends on when it stops the server early.

@@ -37,7 +37,7 @@
         var (repo, evento, pasta) = NovoEvento();
         try
         {
-            var config = new ConfigCabine { QrPeloSite = true, ChaveNuvem = Chave, EnderecoSite = servidor.Endereco };
+            var config = ConfigNuvem(servidor);
             // The three delegates hand over config, repository and active event id on demand, so
             // each lambda returns the same objects the test keeps.
             using var nuvem = new ServicoNuvem(() => config, () => repo, () => evento.Id);
@@ -50,7 +50,7 @@
             await Esperar(() => nuvem.EmailsEnviados == 1);
 
             Assert.Empty(Directory.GetFiles(Path.Combine(pasta, "Envios", "Pendentes")));
-            Assert.True(File.Exists(Path.Combine(pasta, "Envios", "Enviados", "s1.json")));
+            Assert.True(File.Exists(Registro(pasta, "Enviados", "s1")));
             Assert.Equal(0, FilaEmails.Contar(pasta));
             Assert.Single(Directory.GetFiles(Path.Combine(servidor.Pasta, "nuvem"), codigo + ".jpg", SearchOption.AllDirectories));
             // `Single` fails if more or fewer than one JSON file lies inside a folder named
@@ -74,7 +74,7 @@
         var (repo, evento, pasta) = NovoEvento();
         try
         {
-            var config = new ConfigCabine { QrPeloSite = true, ChaveNuvem = Chave, EnderecoSite = servidor.Endereco };
+            var config = ConfigNuvem(servidor);
             using var nuvem = new ServicoNuvem(() => config, () => repo, () => evento.Id);
             Registrar(pasta, "s1", nuvem.NovoCodigoSessao(), Foto(pasta, "s1.jpg", "não é um jpeg"u8.ToArray()));
             Registrar(pasta, "s2", nuvem.NovoCodigoSessao(), Path.Combine(pasta, "Digital", "sumiu.jpg"));
@@ -88,8 +88,8 @@
             // this counter is not the number of files there.
             Assert.Equal(0, nuvem.Pendentes);
             Assert.NotNull(nuvem.UltimaRecusa);
-            Assert.True(File.Exists(Path.Combine(pasta, "Envios", "Pendentes", "s1.json")));
-            Assert.True(File.Exists(Path.Combine(pasta, "Envios", "Ignorados", "s2.json")));
+            Assert.True(File.Exists(Registro(pasta, "Pendentes", "s1")));
+            Assert.True(File.Exists(Registro(pasta, "Ignorados", "s2")));
         }
         finally { Directory.Delete(repo.PastaRaiz, true); }
     }
@@ -105,14 +105,14 @@
         var (repo, _, pasta) = NovoEvento();
         try
         {
-            var config = new ConfigCabine { QrPeloSite = true, ChaveNuvem = Chave, EnderecoSite = servidor.Endereco };
+            var config = ConfigNuvem(servidor);
             using var nuvem = new ServicoNuvem(() => config, () => repo, () => null);
             Registrar(pasta, "s1", nuvem.NovoCodigoSessao(), Foto(pasta, "s1.jpg", Jpeg()));
             // Backdates the record's write time; the record's own `CriadoEm` still says now.
-            File.SetLastWriteTimeUtc(Path.Combine(pasta, "Envios", "Pendentes", "s1.json"), DateTime.UtcNow.AddDays(-40));
+            File.SetLastWriteTimeUtc(Registro(pasta, "Pendentes", "s1"), DateTime.UtcNow.AddDays(-40));
 
             nuvem.Iniciar();
-            await Esperar(() => File.Exists(Path.Combine(pasta, "Envios", "Enviados", "s1.json")));
+            await Esperar(() => File.Exists(Registro(pasta, "Enviados", "s1")));
         }
         finally { Directory.Delete(repo.PastaRaiz, true); }
     }
@@ -165,7 +165,7 @@
     {
         // Not `await using`, so the server can be stopped halfway through the test.
         var servidor = await ServidorTeste.IniciarAsync();
-        var config = new ConfigCabine { QrPeloSite = true, ChaveNuvem = Chave, EnderecoSite = servidor.Endereco };
+        var config = ConfigNuvem(servidor);
         var raiz = Directory.CreateTempSubdirectory("eventos-").FullName;
         using var nuvem = new ServicoNuvem(() => config, () => new RepositorioEventos(raiz));
         using var vigia = new VigiaNuvem(nuvem);
@@ -323,9 +323,22 @@
         return (repo, evento, repo.Pasta(evento));
     }
 
+    /// <summary>
+    /// The cloud settings every service test runs with, pointed at the given test server.
+    /// </summary>
+    private static ConfigCabine ConfigNuvem(ServidorTeste servidor)
+        => new() { QrPeloSite = true, ChaveNuvem = Chave, EnderecoSite = servidor.Endereco };
+
+    /// <summary>
+    /// Path of a session record inside one of the event's Envios folders (Pendentes, Enviados or
+    /// Ignorados).
+    /// </summary>
+    private static string Registro(string pastaEvento, string estado, string sessao)
+        => Path.Combine(pastaEvento, "Envios", estado, sessao + ".json");
+
     /// <summary>O registro de envio da sessão, como a tela final grava.</summary>
     private static void Registrar(string pastaEvento, string sessao, string codigo, string arquivo)
-        => ArquivoJson.Salvar(Path.Combine(pastaEvento, "Envios", "Pendentes", sessao + ".json"),
+        => ArquivoJson.Salvar(Registro(pastaEvento, "Pendentes", sessao),
             new { Sessao = sessao, Codigo = codigo, Arquivo = arquivo, CriadoEm = DateTime.Now });
 
     /// <summary>
